A start/stop marker only stores raw start and stop ticks, and the convention that a stop of 0 means "no stop boundary" lives only in the code that uses the markers. Anyone who needs a marker's length, or wants to know whether a timecode falls inside a marker or whether two markers overlap, has to repeat that convention and is easy to get wrong with open markers. The marker should answer these span questions itself, treating a marker without a stop as covering only its start tick, so analysis code gets consistent answers.

The marker class holds a color, `StartTimeTicks`, `StopTimeTicks` and two REF fields, and does nothing with the times beyond printing them in `ToString`. Its constructor defaults `stoptimeticks` to 0, and the doc comment on `StopTimeTicks` just says it is the stop boundary. The rule that 0 means "this marker has no stop" is real, but it lives elsewhere: the collection tests `m.StopTimeTicks != 0` before shifting the stop by an offset, and it uses the same test to detect whether any marker has a stop at all. Every caller that wants to reason about a marker's extent has to know and repeat that rule.

The awkward cases are easy to see. Take a marker with start 100 and stop 0. A naive length of stop minus start gives -100, and a naive "start <= t <= stop" check never matches anything, even t = 100. With start 100 and stop 250 the naive answers are right: a length of 150 ticks, and t = 250 inside. The marker knows which case it is in, so it should answer these questions itself instead of leaving each caller to special-case 0.

I add a read-only `HasStop` that is true when `StopTimeTicks != 0`, which is exactly the test the collection already uses. I also add a `Duration` as a `TimeSpan`, because `REF_RecordingTime` is already a `TimeSpan` and the ticks are probably the same 100 ns unit. Duration is `TimeSpan.FromTicks(stop - start)` when there is a stop and `TimeSpan.Zero` otherwise. Then I add `Contains(long ticks)` and `Overlaps(MuStartStopMarker other)`. Both rely on one private "effective stop" that is the real stop when present and otherwise the start tick, so an open marker behaves as a single point. That keeps the open-marker rule in one place instead of in three expressions. I considered making open markers extend to infinity, but markers are probably point events when they lack a stop (the collection filters on start lying in a range), so treating them as a single tick fits better.

With the new members, start 100 and stop 250 give `HasStop` true, `Duration` of 150 ticks, `Contains(250)` true and `Contains(251)` false. Start 100 and stop 0 give `HasStop` false, `Duration` zero, `Contains(100)` true and `Contains(101)` false. For overlap, [100,250] and [250,400] share tick 250 and count as overlapping because both bounds are inclusive. A point marker at 300 overlaps [100,250] in neither direction, and the test is symmetric by construction.

There are a few edge cases. A stop that really lies at tick 0 cannot be told apart from "no stop"; that limit is built into the existing convention and I only document it, I don't change it. A reversed marker with stop before start gives a negative `Duration`, which honestly shows the bad data, and `Contains` is then false for every tick; I leave that alone rather than swapping bounds quietly. `Overlaps` takes no special path for a null argument and would fail like any member access on null, as the rest of the class does.

Nothing existing changes. Constructors, property setters and `ToString` output stay as they are, so the collection's serialization through `MarkerColor`, `StartTimeTicks` and `StopTimeTicks` and its offset logic keep working. The new members are get-only or methods, so they add no columns or state. I update the doc on `StopTimeTicks` and on the optional-parameter constructor so both state that a stop of 0 leaves the marker open.

A test should pin down `HasStop` for stop 0 and non-zero, `Duration` for a closed and an open marker, the inclusive boundaries of `Contains` at start, at stop and one tick past, the point behavior of open markers, and `Overlaps` for touching, disjoint and nested spans, checked in both argument orders.

@@ -12,8 +12,26 @@
 		/// <summary>Timecode in ticks where the marker denotes a start boundary</summary>
 		public long StartTimeTicks { get; set; }
 
-		/// <summary>Timecode in ticks where the marker denotes a stop boundary</summary>
+		/// <summary>Timecode in ticks where the marker denotes a stop boundary. A value of 0 means the marker has no stop boundary.</summary>
 		public long StopTimeTicks { get; set; }
+
+		/// <summary>True if the marker carries a stop boundary, i.e. StopTimeTicks is not 0.</summary>
+		public bool HasStop
+		{
+			get { return this.StopTimeTicks != 0; }
+		}
+
+		/// <summary>Length between start and stop boundary; TimeSpan.Zero for markers without a stop boundary.</summary>
+		public TimeSpan Duration
+		{
+			get { return this.HasStop ? TimeSpan.FromTicks(this.StopTimeTicks - this.StartTimeTicks) : TimeSpan.Zero; }
+		}
+
+		/// <summary>Last tick covered by the marker; a marker without stop boundary only covers its start tick.</summary>
+		private long EffectiveStopTicks
+		{
+			get { return this.HasStop ? this.StopTimeTicks : this.StartTimeTicks; }
+		}
 
 		/// <summary>Indicates, for REF markers, at which offset into the movie they have been, e.g., trigger event, startframe.</summary>
 		public TimeSpan REF_RecordingTime { get; set; }
@@ -30,7 +48,7 @@
 			this.REF_MarkerName = "";
 		}
 
-		/// <summary>New marker object with color code and optionally start and stop in ticks. Make sure that color is unique but not conflicting with other definitions. Use ColorBGR encoding to be compatible with most tools.</summary>
+		/// <summary>New marker object with color code and optionally start and stop in ticks. A stop of 0 leaves the marker without stop boundary (see HasStop). Make sure that color is unique but not conflicting with other definitions. Use ColorBGR encoding to be compatible with most tools.</summary>
 		public MuStartStopMarker(ColorBGR markerColor, long starttimeticks = 0L, long stoptimeticks = 0L) : this()
 		{
 			this.MarkerColor = markerColor;
@@ -51,6 +69,18 @@
 			this.REF_MarkerName = refName;
 		}
 
+		/// <summary>True if the given timecode in ticks lies within start and stop boundary (both inclusive). A marker without stop boundary only contains its start tick.</summary>
+		public bool Contains(long ticks)
+		{
+			return ticks >= this.StartTimeTicks && ticks <= this.EffectiveStopTicks;
+		}
+
+		/// <summary>True if this marker and the other marker share at least one tick, boundaries inclusive. Markers without stop boundary count as their start tick only.</summary>
+		public bool Overlaps(MuStartStopMarker other)
+		{
+			return this.StartTimeTicks <= other.EffectiveStopTicks && other.StartTimeTicks <= this.EffectiveStopTicks;
+		}
+
 		public override string ToString()
 		{
 			// Comma layout like MuEventMarker.ToString; the REF fields are not included.
